The header of these registration tests promises that registration settings persist across restarts. Only the connector's own key pair is checked that way today. Nothing checks that a registered device is still known after a restart, that a removed device stays gone, or that the connection check reports the same token afterwards. The device list is also never checked before any device appears. A regression where devices are dropped or revived on restart would go unnoticed. The device and connection tests should cover a restart, and the device list should be checked while it is still empty.

The first test is the only one that calls `h.Restart()`. It checks that `PrivateKey` survives and that `Token` is still there after `Deinitialize`. Every device test works inside one connector lifetime. The registration test checks that `DevicePublicKeys` holds the device's key, that the device is no longer new, and that the storage file has a line starting with `@a1`. It never asks whether any of that is still true once the connector comes back up. The removal test checks that the device is gone from the list, from the storage file and from the cloud. It never asks whether a restart brings the device back.

The need comes from the header's own claim about persistence. Device registration writes to two places, the settings under `DevicePublicKeys` and `DeviceStorage.FileName`. A restart reloads from those. If the reload drops the storage file, or reads a stale copy after a removal, the bug only shows after a restart. The current tests never trigger that.

I am adding restart steps inside the existing device tests rather than writing separate restart tests. The harness state built by `h.Device` and `h.Registered` is already there, so a restart in the middle reuses it. The assertions after the restart repeat the ones made before it. For registration that means the same `ExportPublic()` value under `DevicePublicKeys["@a1"]`, `IsNew` still false, and `@a1` still the first tab-separated field of a storage line. For removal it means an empty device list and no `@gone` anywhere in the storage file. I deliberately do not index `DevicePublicKeys` for the removed id. What a missing key yields depends on the settings type, and I would only be guessing.

For the device list I add two things. One is an assertion that a fresh harness lists nothing, which the removal test already shows comes back as an empty string. The other is a restart after the two devices appear. Today the test goes straight from the two set-up calls to expecting `@new@1|@old@0`. With the change it first expects `""`, then `@new@1|@old@0`, then `@new@1|@old@0` again after `h.Restart()`. A restart must neither register the waiting device, which would turn `@new@1` into `@new@0`, nor forget `@old`.

The connection check gets its own small test, because the existing one is a single expression with no room for a restart. I capture the answer of `invoke ПроверитьСоединение` before `h.Restart()` and compare it with the answer afterwards. I also check that the captured answer equals `Token@ServerPublicKey`, read from the harness after the restart. That rules out both sides being the same error text, which would pass the equality check by accident. The same comparison also confirms that `h.ServerPublicKey` is unchanged by a restart, which follows from the first test's claim that the key pair is reused.

There are edge cases in the harness itself. `h.Settings` evidently reflects the restarted connector, since the first test reads it after `Restart()`. The device objects from `h.Device` and `h.Registered` talk to the cloud side, so `GetClientInfo` after the restart should still work for `@a1`. Whether `Restart` touches the storage file at all still has to be checked in the harness. If it probably recreates the file, the registration assertion after the restart is exactly what would catch that. In the registration test I put the restart before the `@nokey` error check. That check then also runs against a restarted connector, which is harmless since that id never announced a key.

No existing assertion is loosened or removed. Only the comments that describe what each test covers grow to mention the restart. Nothing outside the test file needs to change. Every call used, `h.Restart`, `h.Run`, `h.Settings`, `DeviceStorage.FileName`, `GetClientInfo` and `ExportPublic`, is already used in this file in the same form.

As a concrete case, suppose registering `@a1` with session key `5678` stores its key, and a restart then wipes the storage file. Today that passes, because nothing looks after the restart. With these assertions, the `Assert.Contains` on the storage lines fails right after `h.Restart()`. Suppose instead a restart revives `@gone` from a cached copy. The list would come back as `@gone@0` rather than `""`, and the new removal assertion fails on it.

@@ -71,14 +71,35 @@
         }
 
         [Fact]
+        public void CheckConnectionGivesTheSameAnswerAfterARestart()
+        {
+            using (var h = new Harness())
+            {
+                // The token and key pair come from the saved settings, so a restarted connector
+                // must report the same token and public key, and not an error, as before.
+                var before = h.Run("invoke ПроверитьСоединение");
+                h.Restart();
+                Assert.Equal(before, h.Run("invoke ПроверитьСоединение"));
+                Assert.Equal(h.Settings["Token"] + "@" + h.ServerPublicKey, before);
+            }
+        }
+
+        [Fact]
         public void DeviceListShowsWaitingAndRegisteredDevices()
         {
             using (var h = new Harness())
             {
+                // Before any device appears the list is empty.
+                Assert.Equal("", h.Run("invoke СписокУстройство"));
+
                 // Entries come back as id@flag joined by |; the device that was only announced
                 // shows 1 and the registered one shows 0.
                 h.Registered("@old");
                 h.Device("@new");
+                Assert.Equal("@new@1|@old@0", h.Run("invoke СписокУстройство"));
+
+                // A restart must neither register the waiting device nor forget the registered one.
+                h.Restart();
                 Assert.Equal("@new@1|@old@0", h.Run("invoke СписокУстройство"));
             }
         }
@@ -101,6 +122,13 @@
                 Assert.Equal(device.PrivateKey.ExportPublic(), (string)h.Settings["DevicePublicKeys"]["@a1"]);
                 Assert.False(device.GetClientInfo("@a1").IsNew);
                 Assert.Contains("@a1", File.ReadAllLines(DeviceStorage.FileName).Select(l => l.Split('\t')[0]));
+
+                // After a restart the stored key and the storage line are still there and the
+                // device is still not new.
+                h.Restart();
+                Assert.Equal(device.PrivateKey.ExportPublic(), (string)h.Settings["DevicePublicKeys"]["@a1"]);
+                Assert.False(device.GetClientInfo("@a1").IsNew);
+                Assert.Contains("@a1", File.ReadAllLines(DeviceStorage.FileName).Select(l => l.Split('\t')[0]));
                 // An id that never announced a key gives an error string rather than False.
                 Assert.StartsWith("error:", h.Run("invoke ЗарегистрироватьУстройство DeviceId=@nokey SessionKey=1"));
             }
@@ -118,6 +146,11 @@
                 Assert.Equal("", h.Run("invoke СписокУстройство"));
                 Assert.DoesNotContain("@gone", File.ReadAllText(DeviceStorage.FileName));
                 Assert.Throws<CloudException>(() => device.GetClientInfo("@gone"));
+
+                // A restart must not bring the removed device back into the list or the file.
+                h.Restart();
+                Assert.Equal("", h.Run("invoke СписокУстройство"));
+                Assert.DoesNotContain("@gone", File.ReadAllText(DeviceStorage.FileName));
             }
         }
 
